A test web server can fail to start. It picks a port at random, and startup breaks if that port is already in use, even by another of the tests' own servers. The server should find a free port by itself, so that tests do not fail by chance.

Today `LocalServer` makes a `new Random()` in each constructor, draws one port between 20000 and 60000, adds the prefix and calls `listener.Start()` once. Nothing handles failure. If any program on the machine holds that port, `Start` throws `HttpListenerException` and the test fails, although the fault has nothing to do with the code under test.

The seeding makes this worse. On .NET Framework a parameterless `Random` is seeded from the tick count. Two servers created within the same tick therefore draw the same port. The tests probably do this at times, for example a helper that builds one server while another is still alive. Say both get port 34567. Under the present lines the first server listens on `http://127.0.0.1:34567/` and the second server's `Start` throws. Under the new lines one static `Random` hands out successive values of one sequence, so two servers no longer repeat the same first draw. Even if a clash still happens, the constructor catches the exception and draws again.

There are two ways to draw the port again. I cannot reuse the same `HttpListener`, because a listener whose `Start` failed is closed and cannot be started again. So each attempt gets a fresh listener. A failed listener is closed so that it leaves nothing registered. Only the one that starts is kept, so `listener` stops being set where it is declared and is set in the constructor instead. A readonly field may be set there, even inside a loop. `Url` is set only from the port that actually worked, so callers still build addresses like `server.Url + "signin"` unchanged. The attempts are capped at ten, and the last `HttpListenerException` is rethrown, so a machine where nothing can listen still fails loudly rather than looping forever. Other exceptions are not caught. An access-denied error, for instance, is an `HttpListenerException` too and would simply fail after ten tries, which is acceptable.

The answering thread, `Dispose` and the response format stay as they are. The shared `Random` is locked while drawing, which costs nothing and keeps it safe if servers are ever created from several threads. A test for this would hold a port with one server and create more servers while it is alive. Every one should start, and each should get a distinct `Url`.

@@ -75,15 +75,32 @@
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private static readonly Random ports = new Random();
+        private readonly HttpListener listener;
         public readonly string Url;
 
         public LocalServer(Func<HttpListenerRequest, string> answer)
         {
-            int port = new Random().Next(20000, 60000);
-            Url = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            // A port held by another program (or another server of the tests) makes Start fail;
+            // then another one is tried, with a fresh listener since a failed one is closed.
+            for (int tries = 0; ; tries++)
+            {
+                int port;
+                lock (ports) port = ports.Next(20000, 60000);
+                string url = "http://127.0.0.1:" + port + "/";
+                HttpListener l = new HttpListener();
+                l.Prefixes.Add(url);
+                try { l.Start(); }
+                catch (HttpListenerException)
+                {
+                    l.Close();
+                    if (tries == 9) throw;
+                    continue;
+                }
+                listener = l;
+                Url = url;
+                break;
+            }
             new Thread(() =>
             {
                 while (listener.IsListening)
